When a web-pack sale with FastSpring finishes, the wizard only raises a bare Completed. The host cannot tell whether the user closed without buying, was sent to a PayPal or card payment page, or activated or reactivated a key. It also cannot tie a started payment to the PaymentInfo id it was sent with.

Hosts need this to decide what to do after the wizard closes, such as waiting for a pending payment or refreshing the licensed features.

The wizard should expose how far the sale got, report it when it completes, and keep the id of the last payment it started.

Today the wizard ends through a single line in the constructor: the state machine's Completed is forwarded by a lambda that invokes the wizard's own Completed, an Action with no arguments. The things that matter to a host all happen inside private handlers. PayPalShoppingCartOpening and UrlFastspringOpening hand a PaymentInfo to a payment system. KeyEnterAccept activates the pack with a typed key. HandleReactivateKeyLink activates it after a successful reactivation. None of these leaves a trace on the wizard. The PaymentInfo is built inline with Guid.NewGuid() and dropped, and the activated key goes straight into _webPack.Activate. A host reacting to Completed has to guess what happened, or ask the pack or the license itself, and even that cannot tell "closed without buying" apart from "sent to PayPal and not yet paid".

I want the wizard to record the furthest step the sale reached and expose it. This needs a small set of values: closed without sale, PayPal payment started, card payment started, key activated, and key reactivated. I will declare a public enum, WebPackSellingOutcomeWithFastSpring, next to the class. Its name follows the existing WebPackSellingStateWithFastSpring. The two payment values mean only that the payment page was handed off. Whether money moved is known only once a key arrives, and the enum's comment says so.

I could reuse the state machine's CurrentState, which State already exposes. I reject that for two reasons. First, the state at completion is probably a terminal or closing state whatever path led there, so it does not carry the history. Second, reactivation bypasses the machine entirely: HandleReactivateKeyLink never fires a trigger, so no state would ever show it. Recording in the wizard is the only place that sees every path, because it is where the payments and activations are actually carried out.

The recording rule is "latest wins". Outcome starts as ClosedWithoutSale through an auto-property initializer. PayPalShoppingCartOpening sets it to PayPalPaymentStarted right after _payPalPaymentSystem.Pay. UrlFastspringOpening sets CardPaymentStarted after its if/else, whichever of the in-app or regular FastSpring systems received the PaymentInfo. The outcome describes the payment method as a user sees it, and both branches are the same card button. KeyEnterAccept sets KeyActivated after the statistics call. HandleReactivateKeyLink sets KeyReactivated after its own statistics call, and only past the early return, so a failed TryReactivateKey still changes nothing, as its summary promises.

The obvious alternative is a set of flags or a history list. That is more than a host needs. An activation after a payment is the interesting fact, and a second payment after a first only matters as the newest attempt.

For the payment id, both payment handlers currently build the PaymentInfo with an inline Guid.NewGuid(). I will pull that Guid into a local, paymentId, pass it to the PaymentInfo constructor unchanged, and store it in a new LastPaymentId property of type Guid?. Using the same local guarantees that the stored id is exactly the one the payment system received. It also avoids relying on some accessor of PaymentInfo that may not exist. Each payment still gets its own fresh Guid, so the comment on _wizardSessionId, which contrasts the session id with per-payment Guids, stays true.

LastPaymentId is not cleared when a key is activated. A host that sees KeyActivated together with a non-null LastPaymentId knows a payment preceded the activation. If no payment was ever started it stays null.

The ordering inside the handlers matters. In KeyEnterAccept I set Outcome before _stateMachine.Fire(SuccessDialogShow). If that trigger, or anything it chains into, ends up raising the machine's Completed synchronously, the recorded outcome is already KeyActivated. Likewise in both payment paths the assignment comes before Fire(UrlOpened).

The existing comments there stay accurate. PayPal still pays first, then sends analytics, then fires UrlOpened, with the recording tucked in after the payment. In the FastSpring path, analytics still go out before paying and before UrlOpened, so State is still read unchanged by SendAnalyticsOnPayWithCardButtonClicked. Recording never touches State or the analytics senders, so no event sent to the analytics backends changes.

For notification I keep Completed exactly as it is, an Action with no arguments. Hosts subscribe to it, and the wizard may be used through IWebPackSellingWizardWithFastSpring, which I am not changing. I add a second event, CompletedWithOutcome, typed Action<WebPackSellingOutcomeWithFastSpring>.

The constructor's lambda becomes a block that invokes Completed first and then CompletedWithOutcome with the current Outcome, each guarded by ?. as before. Raising Completed first keeps the existing order for current subscribers. Reading Outcome at invocation time, rather than capturing it, is the point: it reports whatever was recorded up to completion. The constructor comment describing the forwarding is updated to mention the second event and the order.

The new members live on the concrete class rather than on the interface. The example program and the tests both cast the factory's result to WebPackSellingWizardWithFastSpring, so they can read Outcome and LastPaymentId or subscribe to CompletedWithOutcome directly. Everything they use today compiles and behaves as before.

An example under the present lines: the user clicks the PayPal button and then closes the offer. PayPal's Pay receives a PaymentInfo with some fresh Guid, say g1, and eventually Completed fires with nothing attached. Under the new lines, the same sequence leaves Outcome equal to PayPalPaymentStarted and LastPaymentId equal to g1. CompletedWithOutcome receives PayPalPaymentStarted right after Completed.

A second example: the user pays by card, where the compatibility check fails and the regular FastSpring system is used with Guid g2. The user then returns and accepts a typed key. Outcome is CardPaymentStarted after the payment and KeyActivated after the acceptance, and LastPaymentId remains g2. A user who simply closes both the offer and the discount offer produces ClosedWithoutSale and a null LastPaymentId. The same happens when the discount offer is skipped because _giraffeDisplayCondition is not applicable and HandleClose fires CloseClicked.

One edge case needs care. Reactivation closes the key-entry window directly and fires no trigger, so CompletedWithOutcome only arrives if and when the machine later completes for another reason. Whenever it does, Outcome is KeyReactivated, and a host can also read the property at any time.

Another edge case: ShowEnterKeyInstalled only shows an already installed key and activates nothing, so it leaves Outcome alone. A repeated payment click overwrites both the outcome and the id with the newest attempt, which is the one the user is most likely completing.

Tests should pin down several things. The initial value is ClosedWithoutSale with a null LastPaymentId. After HandlePayWithPayPal, Outcome is PayPalPaymentStarted and LastPaymentId equals the Guid inside the PaymentInfo the PayPal system received. HandlePayWithCard gives CardPaymentStarted whether or not the compatibility checker reports in-app support. HandleEnteredKeyAccept after a payment yields KeyActivated and keeps the payment id. A successful HandleReactivateKeyLink yields KeyReactivated, while a failed one leaves the previous value untouched. Finally, when the machine completes, Completed is raised before CompletedWithOutcome, and the latter carries the recorded outcome.

@@ -24,11 +24,64 @@
 
 namespace Monetization.Wizards.WebWithFastSpring
 {
+    /// <summary>
+    /// How far a web-pack sale got before the wizard completed. A payment value only means the
+    /// payment page was handed off; whether it was paid is known only once a key is activated.
+    /// </summary>
+    public enum WebPackSellingOutcomeWithFastSpring
+    {
+        /// <summary>
+        /// No payment was started and no key was activated, for example when the user closed the
+        /// offer and the discount offer.
+        /// </summary>
+        ClosedWithoutSale,
+
+        /// <summary>
+        /// The PayPal payment was started and no key has been activated since.
+        /// </summary>
+        PayPalPaymentStarted,
+
+        /// <summary>
+        /// A FastSpring card payment, in-app or regular, was started and no key has been activated
+        /// since.
+        /// </summary>
+        CardPaymentStarted,
+
+        /// <summary>
+        /// A key typed into the key-entry window was accepted and the pack activated.
+        /// </summary>
+        KeyActivated,
+
+        /// <summary>
+        /// A key was reactivated through the reactivation link and the pack activated.
+        /// </summary>
+        KeyReactivated
+    }
+
     public class WebPackSellingWizardWithFastSpring : IWebPackSellingWizardWithFastSpring, IOfferResultHandler, ICloseHandler,
         IEnterKeyResultHandler, IPackSellingWizardSpy
     {
 
         public event Action Completed;
+
+        /// <summary>
+        /// Raised right after Completed with the outcome recorded at that moment, for hosts that
+        /// need to know how the sale ended.
+        /// </summary>
+        public event Action<WebPackSellingOutcomeWithFastSpring> CompletedWithOutcome;
+
+        /// <summary>
+        /// The latest step the sale reached; a later payment or key activation replaces an earlier
+        /// one, so a key activated after a payment reports the activation.
+        /// </summary>
+        public WebPackSellingOutcomeWithFastSpring Outcome { get; private set; } =
+            WebPackSellingOutcomeWithFastSpring.ClosedWithoutSale;
+
+        /// <summary>
+        /// The id given to the PaymentInfo of the last payment started by this wizard, or null if
+        /// none was started; it is kept when a key is activated afterwards.
+        /// </summary>
+        public Guid? LastPaymentId { get; private set; }
 
         [NotNull] private readonly IPack _webPack;
         [NotNull] private readonly ILicenseChecker _licenseChecker;
@@ -105,9 +158,14 @@
             _stateMachine.SuccessDialog += ShowSuccessDialog;
             _stateMachine.EnterKeyInstalled += EnterKeyInstalled;
             // Forwards the machine's completion through a lambda, so wizard subscribers are
-            // notified without touching the machine; with no subscriber the null check skips the
-            // call.
-            _stateMachine.Completed += () => Completed?.Invoke();
+            // notified without touching the machine; Completed is raised first, then
+            // CompletedWithOutcome with the outcome recorded so far, each skipped when it has no
+            // subscriber.
+            _stateMachine.Completed += () =>
+            {
+                Completed?.Invoke();
+                CompletedWithOutcome?.Invoke(Outcome);
+            };
         }
 
         #region States
@@ -118,8 +176,11 @@
         {
             // Payment starts first, then analytics, then UrlOpened; the analytics read State, so
             // they must run before the trigger is fired.
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
+            var paymentId = Guid.NewGuid();
+            var paymentInfo = new PaymentInfo(paymentId, offerAcceptedEventArgs.Offer);
             _payPalPaymentSystem.Pay(paymentInfo);
+            Outcome = WebPackSellingOutcomeWithFastSpring.PayPalPaymentStarted;
+            LastPaymentId = paymentId;
 
             SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs);
             _stateMachine.Fire(WebPackStateMachineTriggerWithFastSpring.UrlOpened);
@@ -130,7 +191,8 @@
             // Here analytics are sent before paying, unlike the PayPal path, but still before
             // UrlOpened is fired, so State is read unchanged.
             SendAnalyticsOnPayWithCardButtonClicked(offerAcceptedEventArgs);
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
+            var paymentId = Guid.NewGuid();
+            var paymentInfo = new PaymentInfo(paymentId, offerAcceptedEventArgs.Offer);
             // Exactly one FastSpring system receives the PaymentInfo: the in-app one when the
             // compatibility check passes, otherwise the regular one.
             if (_inAppCompatibilityChecker.IsCompatible())
@@ -141,6 +203,10 @@
             {
                 _fastSpringPaymentSystem.Pay(paymentInfo);
             }
+
+            // Both FastSpring systems count as a card payment for the recorded outcome.
+            Outcome = WebPackSellingOutcomeWithFastSpring.CardPaymentStarted;
+            LastPaymentId = paymentId;
             
             _stateMachine.Fire(WebPackStateMachineTriggerWithFastSpring.UrlOpened);
         }
@@ -164,6 +230,7 @@
             // key-entry window is closed only after that trigger.
             _webPack.Activate(e.Key);
             _keyActivationStatisticsSender?.SendKeyActivation(e.Key);
+            Outcome = WebPackSellingOutcomeWithFastSpring.KeyActivated;
             _stateMachine.Fire(WebPackStateMachineTriggerWithFastSpring.SuccessDialogShow);
             _packSaleUiService.CloseEnterKey();
         }
@@ -263,6 +330,7 @@
 
             _webPack.Activate(key);
             _keyActivationStatisticsSender?.SendKeyActivation(key);
+            Outcome = WebPackSellingOutcomeWithFastSpring.KeyReactivated;
 
             _packSaleUiService.CloseEnterKey();
         }
